The session tracker is harder to read than the job it does. The rules for combining a repeated registration with an existing session are buried in nested branches, and one condition there has no effect on the result. The lookup of a session by its connection is written twice, in two different styles, so the two could drift apart. Please simplify this so that each rule is stated once and is easy to follow, and let the documentation of registration say how existing data is combined. Callers must see the same results as today.

The tracker is registered as a singleton, so one instance holds the sessions of every connection. That makes its two central questions worth stating clearly: what happens when a known session registers again, and which session belongs to a given connection. Both are answered correctly today, but the answers take more reading than they should.

On a repeated registration, user details such as DomainUser and UserPrincipalName are simply overwritten. Group membership follows another rule: if the existing session has no list it takes over the incoming one, otherwise each incoming group is added unless it is already there. This sits in an if/else with a loop and another condition inside the else, in the middle of otherwise flat assignments. I want that spot to say "merge the groups" in one line and to keep the rule itself in a small private method, MergeGroupMembership, where an early return replaces the else and takes out one level of nesting.

The gateway subject has a condition that does no work. It is copied when the incoming value is not empty and differs from the existing one. When the two are equal, copying the value leaves the same text in place, so the comparison only decides whether a redundant assignment is skipped. The emptiness check does matter, because it stops a registration without a subject from wiping a known one. I keep that half and drop the other.

It is tempting to go further and turn the neighbouring check on GatewayLoginTime into a null-coalescing assignment that falls back to the existing value. I leave it alone. The fallback form always writes, even when nothing new arrived, and this merge probably runs as an update callback of the concurrent dictionary, outside its locks. Two registrations of one session could then interleave so that the one without a login time reads the old value and writes it back over a newer one. The plain if never writes in that case, so it is the better form even though it is longer.

The second duplication is the connection lookup. Unregister walks the dictionary by hand, remembers the key of the first entry whose ConnectionId matches and breaks out. IsConnectionIdStillValid asks nearly the same question with Any over the values. If the notion of a match ever changes, both have to be found and changed together. A single private FindSessionId, returning the key or null, serves both: Unregister needs the key for TryRemove, and the validity check only needs to know whether there is one.

I return the dictionary key and not the session object on purpose. Unregister removes by key, and taking the identifier from the session's own property would rely on nobody having altered it since it was stored. The key is what the present loop uses. FirstOrDefault over the pairs yields a default pair when nothing matches, and the Key of that is null. A stored key can never be null in a ConcurrentDictionary, so null means "not found" without ambiguity, and even an empty string as a key would still count as found.

Take two sessions, "s1" on connection "c1" and "s2" on "c2". For a context with "c2", the present loop ends with sessionId set to "s2" and removes that entry; FindSessionId("c2") also gives "s2", and the same TryRemove follows. For "c9" the loop leaves sessionId null and the method returns null, and the new lookup gives null as well. IsConnectionIdStillValid is true for "c2" and false for "c9" both before and after.

For the groups, let the existing session hold "Sales" and the incoming one hold "Sales", "IT" and "IT". The present loop skips "Sales", adds the first "IT" and skips the second, leaving "Sales", "IT". The new loop checks against the same growing list, so it gives the same content in the same order. If the existing list is null it takes the incoming list as it is, and if the incoming list is null nothing is added. I swap the Exists lambda for Contains; the elements are probably strings, for which both compare by ordinal value.

There is one small difference in how the dictionary is read. Values on a ConcurrentDictionary builds a snapshot under its locks, while enumerating the pairs does not lock. The validity check therefore moves to the kind of enumeration that Unregister already uses. An entry present throughout the walk is still found; only one being added or removed at that very moment may go either way, and a caller could not rely on that order before.

The remarks on RegisterOrUpdate say only that the properties of an existing session "are updated with the new information". That reads as plain replacement, which is not what happens to groups or gateway data. Since the point is to make the rules easy to follow, I spell out the three cases there: user and connection details are replaced, groups are combined, and gateway details change only when the new information carries them.

Tests should pin the behaviour rather than the helpers. I would register a session twice with overlapping groups and check content and order, register again with an empty gateway subject and check that the earlier one survives, and do the same with a null login time. For connections, unregistering a known one should return its session and make the validity check false, while an unknown one should return null and leave the others in place.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Registers a new user session or updates an existing session with the specified context and session information.
     /// </summary>
-    /// <remarks>If a session with the specified identifier already exists, its properties are updated with
-    /// the new information. Otherwise, a new session is created.</remarks>
+    /// <remarks>If a session with the specified identifier already exists, its connection and user details are
+    /// replaced, its group memberships are combined with the new ones, and its gateway details change only
+    /// when the new information carries them. Otherwise, a new session is created.</remarks>
     /// <param name="context">The hub caller context containing the connection details for the user's connection.</param>
     /// <param name="session">The session information to register or update for the user. Cannot be null.</param>
     /// <returns>The registered or updated user service session information.</returns>
@@ -36,21 +37,9 @@
             existing.DomainUser     = session.DomainUser;
             existing.UserPrincipalName = session.UserPrincipalName;
             
-            if (existing.GroupMembership is null)
-            {
-                existing.GroupMembership = session.GroupMembership;
-            }
-            else
-            {
-                foreach (var group in session.GroupMembership ?? [])
-                {
-                    if (!existing.GroupMembership.Exists(egroup => egroup == group))
-                        existing.GroupMembership.Add(group); 
-                }
-            }
+            MergeGroupMembership(existing, session);
             
-            if (!string.IsNullOrEmpty(session.GatewaySubject) &&
-                !session.GatewaySubject.Equals(existing.GatewaySubject))
+            if (!string.IsNullOrEmpty(session.GatewaySubject))
                 existing.GatewaySubject = session.GatewaySubject;
             
             if (session.GatewayLoginTime is not null)
@@ -78,15 +67,7 @@
     /// <returns>The session information associated with the unregistered session; otherwise, null if the session was not found.</returns>
     public UserServiceSessionInfo? Unregister(HubCallerContext context)
     {
-        string? sessionId = null;
-        foreach (var kvp in _sessions)
-        {
-            if (context.ConnectionId.Equals(kvp.Value.ConnectionId))
-            {
-                sessionId = kvp.Key;
-                break;
-            }
-        }
+        var sessionId = FindSessionId(context.ConnectionId);
         if (sessionId == null)
             return null;
         _sessions.TryRemove(sessionId, out var sessionInfo);
@@ -98,5 +79,33 @@
     /// </summary>
     /// <param name="connectionId">The connection identifier to validate. Cannot be null or empty.</param>
     /// <returns>true if the connection identifier matches an active session; otherwise, false.</returns>
-    public bool IsConnectionIdStillValid(string connectionId) => _sessions.Values.Any(s => s.ConnectionId == connectionId);
+    public bool IsConnectionIdStillValid(string connectionId) => FindSessionId(connectionId) is not null;
+
+    /// <summary>
+    /// Finds the identifier of the session that uses the specified connection.
+    /// </summary>
+    /// <param name="connectionId">The connection identifier to look up.</param>
+    /// <returns>The session identifier; otherwise, null if no session uses the connection.</returns>
+    private string? FindSessionId(string connectionId) =>
+        _sessions.FirstOrDefault(kvp => kvp.Value.ConnectionId == connectionId).Key;
+
+    /// <summary>
+    /// Adds the group memberships of the specified session to an existing session, skipping those it already has.
+    /// </summary>
+    /// <param name="existing">The existing session that receives the group memberships.</param>
+    /// <param name="session">The session information that supplies the group memberships.</param>
+    private static void MergeGroupMembership(UserServiceSessionInfo existing, UserServiceSessionInfo session)
+    {
+        if (existing.GroupMembership is null)
+        {
+            existing.GroupMembership = session.GroupMembership;
+            return;
+        }
+
+        foreach (var group in session.GroupMembership ?? [])
+        {
+            if (!existing.GroupMembership.Contains(group))
+                existing.GroupMembership.Add(group);
+        }
+    }
 }
